Sorting the people grid by Pid, first name or name is unreliable. One ascending/descending toggle is shared by all three columns and by every open instance of the form. After sorting by one column, the first click on another column can sort it descending. The chosen order is also lost whenever the grid is refilled after a calculation, and the header gives no sign of the current sort.

Wanted behaviour:
- A fresh column always starts ascending.
- Clicking the same column again sorts it descending.
- A third click returns to the original order.
- People with the same name land in a predictable order.
- The active sort is marked on the header.
- The active sort survives recalculation.

Today the three header branches in Grid_CellClick are near copies of each other. Each one reads the bound list through an as-cast to List<Person> and orders it by one key. It then flips the static CreateQstMsg.sortOrder. That field is declared outside these lines, probably in another part of the partial class. Because it is static and shared, the direction belongs to no column and to no form. Sorting by Pid ascending flips it to Descending, so the next click on Name sorts Name descending. If the field starts at its default value, the very first click may even sort descending. A second form opened later inherits whatever the last one left behind.

The order is also fragile. FillGrid rebinds to GetPeople and its own comment admits that this drops any order set by header clicks. CalculateMessage calls FillGrid on every calculation, and so does FilterForSubstitution. So the user sorts, presses calculate, and gets the unsorted list back. Meanwhile the static toggle still says the next click goes the other way. Nothing on the header shows which column, if any, is sorted.

I want the state to belong to the form instance: a column name and a direction, with null and SortOrder.None meaning unsorted. Clicking a different column sets that column to Ascending. Clicking the same column moves it from Ascending to Descending, and from Descending back to unsorted. The last step matters because today there is no way back to the order GetPeople delivers other than recalculating.

To return to the original order I need that order. Calling GetPeople again would probably return the same list. However, I cannot be sure it does not rebuild the people, and that would lose the Elm checkbox values the user toggled. So I keep the list exactly as it was bound, in a new unsortedPeople field, wherever the grid is bound from GetPeople: in the constructor and in FillGrid. Every sort starts from that list, not from the currently bound one. The result then depends only on the column and direction, not on the sequence of clicks before.

SortPeople takes that object and returns it unchanged when no sort is active. Otherwise it applies the same as-cast to List<Person> the old code used and returns a new ordered list of the same Person objects. If the data were not a List<Person>, the OrderBy extension on null throws ArgumentNullException, just as the old lines did. I leave that as it is rather than silently ignoring the click. With no sort active, FillGrid does not touch the cast at all, so a recalculation without sorting behaves as before.

For the keys I use a typed switch rather than one dictionary of object-valued selectors. An object key would go through a different comparer than the string and Pid comparisons the old lambdas got, and I do not want ordering to shift subtly. Pid is ordered alone, since it is probably unique. Name falls back to FirstName and then Pid, and FirstName falls back to Name and then Pid. The tie-breakers follow the same direction, so descending is the exact mirror of ascending.

An example shows the difference. Suppose GetPeople yields Pid 3 (Name "B", FirstName "Y"), then Pid 1 ("A", "Z"), then Pid 2 ("B", "X"). Under the present code, sorting by Pid ascending gives 1, 2, 3, and then clicking Name sorts descending with the stable ties kept, giving 2, 3, 1. Under the new code, clicking Name after Pid gives 1, 2, 3: "A" first, then the two "B" rows ordered by first name X before Y. A second Name click gives 3, 2, 1. A third click gives 3, 1, 2 again, the GetPeople order.

The second example is recalculation. Today, after sorting by Name and pressing calculate, the grid shows 3, 1, 2 and the static toggle stays at Descending. With the new FillGrid the fresh GetPeople result is stored and sorted again, so the grid still shows 1, 2, 3 with the ascending glyph on Name.

For the glyph I add ApplySortState. It sets the three sortable columns to DataGridViewColumnSortMode.Programmatic and gives each header cell a SortGlyphDirection: the current direction for the sorted column and None for the others. Programmatic mode is needed because the glyph is not drawn on NotSortable columns. It also stops the grid from attempting its own automatic sort on a header click, which a BindingSource over a plain list cannot support anyway. Columns are generated from the binding, and FillGrid rebinds, so ApplySortState runs after every rebinding as well as in the constructor after the columns first exist. One thing still has to be checked: the designer's selection mode must not be column based, because the grid rejects sortable columns in that mode.

The click handling itself shrinks. The three else-if branches become one. It asks IsSortableColumn whether a header click hit Pid, FirstName or Name, and checks that the column index is not negative first, because a click on the top-left corner reports column -1. If so, it calls CycleSort with the column name. CycleSort advances the state, rebinds the existing BindingSource to SortPeople of the stored list, refreshes the glyphs and calls grid.Update, as the old branches did. The Elm branch before it is untouched, so select-all and single toggles still clear isCalculated.

Sorting remains allowed in substitution mode, as today. It changes only the display order and never the selection, so isCalculated is not cleared by it. The static sortOrder field is no longer read here. It is declared elsewhere, so I leave its declaration alone.

Comments that describe the old behaviour need updating. These are the file header sentence about header clicks, the FillGrid summary that says the order is dropped, and the Grid_CellClick summary.

A test should pin down several things. It should check the three-step cycle on one column and that a fresh column always starts ascending regardless of the previous column. It should check the Name tie-break by first name and then Pid. It should check that a calculation keeps the sort and the glyph. Finally, it should check that Elm values toggled before sorting are still set after a sort and after clearing it, since the same Person objects are rebound.

@@ -6,7 +6,9 @@
  * isCalculated flag is set only after a successful calculation; every input change clears it, and
  * Save recalculates when the flag or the people list fails IsCalculationOk. FilterForSubstitution
  * switches the form into a read-mostly mode that calculates at once from a given filter and blocks
- * row selection. Header clicks on Pid, FirstName or Name rebind the grid to a sorted list.
+ * row selection. Header clicks on Pid, FirstName or Name cycle that column through ascending,
+ * descending and the original order; the order is kept per form, shown by a glyph on the header
+ * and applied again whenever the grid is refilled after a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         /// not change selection.
         /// </summary>
         private bool isSubstitution;
+        /// <summary>
+        /// The columns whose header click sorts the grid.
+        /// </summary>
+        private static readonly string[] sortableColumns = { "Pid", "FirstName", "Name" };
+        /// <summary>
+        /// People list as GetPeople last returned it, before any sorting. Every sort starts from
+        /// it, and it is bound again when the sort is cleared, so the people objects stay the same.
+        /// </summary>
+        private object unsortedPeople;
+        /// <summary>
+        /// Column the grid is sorted by, or null while it shows the order of unsortedPeople. Kept
+        /// per form instance.
+        /// </summary>
+        private string sortColumn;
+        /// <summary>
+        /// Direction for sortColumn; SortOrder.None whenever sortColumn is null.
+        /// </summary>
+        private SortOrder sortDirection = SortOrder.None;
 
         public CreateQstMsg()
         {
@@ -89,12 +109,16 @@
 
             // The designer defines no columns, so the columns looked up by name in the next two
             // calls are the ones generated from this binding; binding must come before them.
-            this.grid.DataSource = new BindingSource { DataSource = this.filterData.PersList.GetPeople() };
+            this.unsortedPeople = this.filterData.PersList.GetPeople();
+            this.grid.DataSource = new BindingSource { DataSource = this.unsortedPeople };
 
             this.grid.AllowUserToAddRows = false;
 
             this.LocalizeGridHeaders();
             this.SetColumnVisibility();
+            // No sort is active yet; this only switches the sortable columns to programmatic
+            // sorting so that their headers can show a glyph later.
+            this.ApplySortState();
 
             // Must precede DisableUnneededCantons, which reads the selected index. Setting the
             // index to 0 already raises MonthCombo_ValueChanged.
@@ -178,6 +202,22 @@
             this.grid.Columns["Message"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
             this.grid.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+        }
+
+        /// <summary>
+        /// Puts the sortable columns into programmatic sort mode, which the header glyph needs and
+        /// which keeps the grid from sorting on its own, and marks the current sort: the sorted
+        /// column shows its direction, the others show none. Runs after each rebinding, because
+        /// the columns come from the binding.
+        /// </summary>
+        private void ApplySortState()
+        {
+            foreach (string columnName in CreateQstMsg.sortableColumns)
+            {
+                DataGridViewColumn column = this.grid.Columns[columnName];
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = columnName == this.sortColumn ? this.sortDirection : SortOrder.None;
+            }
         }
 
         /// <summary>
@@ -343,15 +383,57 @@
         #endregion
 
         /// <summary>
-        /// Rebinds to the people list in the order GetPeople returns it, which drops any order set
-        /// by header clicks. Column sizes are applied again after each rebinding.
+        /// Rebinds to the people list from GetPeople, ordered by the sort chosen through header
+        /// clicks, or in the order GetPeople returns it when no sort is active. Column sizes and
+        /// the sort glyph are applied again after each rebinding.
         /// </summary>
         private void FillGrid()
         {
-            this.grid.DataSource = new BindingSource { DataSource = this.filterData.PersList.GetPeople() };
+            this.unsortedPeople = this.filterData.PersList.GetPeople();
+            this.grid.DataSource = new BindingSource { DataSource = this.SortPeople(this.unsortedPeople) };
 
             this.ResizeGridColumns();
+            this.ApplySortState();
             this.grid.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the given people unchanged while no sort is active, otherwise a new list of the
+        /// same people objects ordered by sortColumn in sortDirection. Ties on Name fall back to
+        /// FirstName and then Pid, ties on FirstName to Name and then Pid, always in the same
+        /// direction as the main key.
+        /// </summary>
+        private object SortPeople(object people)
+        {
+            if (this.sortColumn == null) {
+                return people;
+            }
+
+            // The as-cast yields null if the data is not a List<Person>, and the ordering below
+            // then throws, as the sorting always did.
+            List<Person> unsorted = people as List<Person>;
+            bool descending = this.sortDirection == SortOrder.Descending;
+            IOrderedEnumerable<Person> sorted;
+            switch (this.sortColumn) {
+                case "Pid":
+                    sorted = descending
+                        ? unsorted.OrderByDescending(person => person.Pid)
+                        : unsorted.OrderBy(person => person.Pid);
+                    break;
+                case "FirstName":
+                    sorted = descending
+                        ? unsorted.OrderByDescending(person => person.FirstName).ThenByDescending(person => person.Name).ThenByDescending(person => person.Pid)
+                        : unsorted.OrderBy(person => person.FirstName).ThenBy(person => person.Name).ThenBy(person => person.Pid);
+                    break;
+                case "Name":
+                    sorted = descending
+                        ? unsorted.OrderByDescending(person => person.Name).ThenByDescending(person => person.FirstName).ThenByDescending(person => person.Pid)
+                        : unsorted.OrderBy(person => person.Name).ThenBy(person => person.FirstName).ThenBy(person => person.Pid);
+                    break;
+                default:
+                    return people;
+            }
+            return sorted.ToList();
         }
 
         /// <summary>
@@ -426,7 +508,7 @@
 
         /// <summary>
         /// Clicks on Elm cells toggle a person's selection. Header clicks on Pid, FirstName or Name
-        /// sort the grid. Clicks anywhere else do nothing.
+        /// move that column's sort one step through CycleSort. Clicks anywhere else do nothing.
         /// </summary>
         private void Grid_CellClick(object sender, DataGridViewCellEventArgs args)
         {
@@ -459,55 +541,44 @@
                 // Any change to the selection requires a new calculation before saving.
                 this.isCalculated = false;
             }
-            else if (args.RowIndex < 0 && args.ColumnIndex == this.grid.Columns["Pid"].Index) {      // sorting
-                 
-                 // The sort order is one static toggle shared by all three sortable columns and
-                 // all instances of this form. Sorting by Pid ascending and then clicking Name
-                 // therefore sorts Name descending.
-                 if (CreateQstMsg.sortOrder == SortOrder.Ascending) {
-                     // The as-cast yields null if the bound data is not a List<Person>. The sorted
-                     // copy is rebound, and the people objects in it are the same ones.
-                     List<Person> unsorted = ((BindingSource)this.grid.DataSource).DataSource as List<Person>;
-                     ((BindingSource)this.grid.DataSource).DataSource = unsorted.OrderBy(person => person.Pid).ToList();
-                     CreateQstMsg.sortOrder = SortOrder.Descending;
-                 }
-                 else {
-                     List<Person> unsorted = ((BindingSource)this.grid.DataSource).DataSource as List<Person>;
-                     ((BindingSource)this.grid.DataSource).DataSource = unsorted.OrderByDescending(person => person.Pid).ToList();
-                     CreateQstMsg.sortOrder = SortOrder.Ascending;
-                 }
-                 this.grid.Update();
-            }
-            else if (args.RowIndex < 0 && args.ColumnIndex == this.grid.Columns["FirstName"].Index) {      // sorting
-
-                 // Same toggle as for Pid, keyed on FirstName.
-                 if (CreateQstMsg.sortOrder == SortOrder.Ascending) {
-                     List<Person> unsorted = ((BindingSource)this.grid.DataSource).DataSource as List<Person>;
-                     ((BindingSource)this.grid.DataSource).DataSource = unsorted.OrderBy(person => person.FirstName).ToList();
-                     CreateQstMsg.sortOrder = SortOrder.Descending;
-                 }
-                 else {
-                     List<Person> unsorted = ((BindingSource)this.grid.DataSource).DataSource as List<Person>;
-                     ((BindingSource)this.grid.DataSource).DataSource = unsorted.OrderByDescending(person => person.FirstName).ToList();
-                     CreateQstMsg.sortOrder = SortOrder.Ascending;
-                 }
-                 this.grid.Update();
-            }
-            else if (args.RowIndex < 0 && args.ColumnIndex == this.grid.Columns["Name"].Index) {      // sorting
-
-                 // Same toggle as for Pid, keyed on Name.
-                 if (CreateQstMsg.sortOrder == SortOrder.Ascending) {
-                     List<Person> unsorted = ((BindingSource)this.grid.DataSource).DataSource as List<Person>;
-                     ((BindingSource)this.grid.DataSource).DataSource = unsorted.OrderBy(person => person.Name).ToList();
-                     CreateQstMsg.sortOrder = SortOrder.Descending;
-                 }
-                 else {
-                     List<Person> unsorted = ((BindingSource)this.grid.DataSource).DataSource as List<Person>;
-                     ((BindingSource)this.grid.DataSource).DataSource = unsorted.OrderByDescending(person => person.Name).ToList();
-                     CreateQstMsg.sortOrder = SortOrder.Ascending;
-                 }
-                 this.grid.Update();
-            }
+            else if (args.RowIndex < 0 && this.IsSortableColumn(args.ColumnIndex)) {      // sorting
+                this.CycleSort(this.grid.Columns[args.ColumnIndex].Name);
+            }
+        }
+
+        /// <summary>
+        /// True for the Pid, FirstName and Name columns. A negative index, as reported for the
+        /// top-left corner, is never sortable.
+        /// </summary>
+        private bool IsSortableColumn(int columnIndex)
+        {
+            return columnIndex >= 0 && CreateQstMsg.sortableColumns.Contains(this.grid.Columns[columnIndex].Name);
+        }
+
+        /// <summary>
+        /// Moves the sort one step for the clicked column. A column that is not the sorted one
+        /// starts ascending; the sorted column goes from ascending to descending and from
+        /// descending back to the order GetPeople returned. The sort state belongs to this form
+        /// only. The people objects rebound are always the same ones, so the Elm selection is
+        /// kept.
+        /// </summary>
+        private void CycleSort(string columnName)
+        {
+            if (this.sortColumn != columnName) {
+                this.sortColumn = columnName;
+                this.sortDirection = SortOrder.Ascending;
+            }
+            else if (this.sortDirection == SortOrder.Ascending) {
+                this.sortDirection = SortOrder.Descending;
+            }
+            else {
+                this.sortColumn = null;
+                this.sortDirection = SortOrder.None;
+            }
+
+            ((BindingSource)this.grid.DataSource).DataSource = this.SortPeople(this.unsortedPeople);
+            this.ApplySortState();
+            this.grid.Update();
         }
 
         /// <summary>
